Asking a lazy command whether it can execute forces the wrapped command to be created. A caller that only wants to know whether to enable a button therefore pays for construction, and the laziness is lost before anything runs. Let callers optionally supply, at construction, their own cheap answer to that question, used for as long as the wrapped command has not been created. Once it exists, its own answer must count again. Both the untyped and the typed form need this, and commands built without such an answer must behave exactly as they do today.

Both forms of `LazyCommand` hold a `Lazy` so that the wrapped command is built on first use. `CanExecute` starts by reading `CommandImplementation.Value`, though, and that read is what builds it. The header comment says so openly: whichever of `Execute` and `CanExecute` is called first triggers creation. Since the question is normally asked before the action, and often only to decide how something is displayed, `CanExecute` is probably the usual trigger, and the command gets constructed even if nobody ever runs it.

The wrapper cannot work out an answer by itself, because the real one comes from the inner command through `IExecutionCapable`, and there is no inner command yet. Returning true whenever the value is missing would avoid construction, but it would change the result for every current user whose inner command says false. So it has to be opt-in, and the caller should provide the answer. I prefer a `Func<Boolean>` over a plain flag, because the condition may change between construction and first execution, and a delegate is evaluated at each question.

I add a two-argument constructor beside each way of building the command, one taking the `Lazy` and one taking the factory. Each chains to its one-argument counterpart, so the handling of the first argument stays in one place. I leave the existing signatures alone instead of giving them an optional parameter, which keeps already compiled callers working. A null second argument raises `ArgumentNullException`: someone choosing this overload means to supply an answer, and quietly falling back to eager creation would hide the mistake. The delegate sits in a private get-only property that stays null for the one-argument constructors.

In `CanExecute` the new check comes before `Value` is read, and it applies only when a delegate was supplied and `IsValueCreated` is false. Take a factory whose command reports false, with a delegate returning true. Under the present lines the first `CanExecute` runs the factory and returns false. With the delegate supplied, the first call returns true and the factory has not run; once the value has been created, `CanExecute` returns false, because the inner command is consulted again. For the same factory without a delegate, the first call still runs it and returns false.

That example also shows the cost: the early answer can be more optimistic than the real one. The first execution may then go ahead on the delegate's word although the inner command would have refused. The inner command's own `Execute` probably guards itself through its base class, but that still has to be checked. I keep the wrapper from second-guessing it, and the caller who supplies the delegate takes responsibility for a sensible condition.

A few states of the `Lazy` matter. If the factory returned null, `IsValueCreated` is true, so `CanExecute` falls through to the existing null check and throws the same `InvalidOperationException`. If the factory threw, `IsValueCreated` remains false, so the delegate keeps answering and the failure does not surface through `CanExecute`. That is consistent with the rule that the delegate speaks until a command exists. If another thread is in the middle of creating the command, the delegate answers at once instead of waiting for the value. If creation finishes just after the check, the caller gets one slightly old answer, which is harmless for a question whose result can go stale anyway.

The typed form gets the same treatment, since its `CanExecute` has the same opening read. The header comment needs an extra sentence too, because its claim about the first call triggering creation no longer covers every case.

Tests should count factory calls. With a delegate, repeated `CanExecute` calls leave the count at zero and follow the delegate as its result changes; after creation the inner command's answer wins and the delegate is no longer asked. Without one, the first `CanExecute` still creates the command. A null delegate is rejected by both new constructors. Each case belongs on both forms, and because `CanExecute` is protected, the tests need a small subclass or the public interface.

@@ -2,6 +2,8 @@
  * Wraps a task-based command that is created on first use, in an untyped and a typed form. Each
  * form holds a Lazy, either passed in or built from a factory delegate. Execute and CanExecute
  * read its value and forward to it, so whichever of them is called first triggers creation.
+ * If a delegate is supplied to answer CanExecute before creation, CanExecute asks that delegate
+ * until the command exists and does not trigger creation itself.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,25 @@
 	public class LazyCommand : BaseCommand
 	{
 		protected virtual Lazy<Bellelin.Core.CommandPattern.TaskBased.ICommand> CommandImplementation { get; }
+
+		// Null unless supplied by the caller. Answers CanExecute while the command is not created.
+		private Func<Boolean> CanExecuteBeforeCreation { get; }
+
+		/// <summary>
+		/// Lets <paramref name="canExecuteBeforeCreation"/> answer CanExecute until the command is
+		/// created, so that asking does not trigger creation.
+		/// </summary>
+		public LazyCommand(Lazy<Bellelin.Core.CommandPattern.TaskBased.ICommand> commandImplementation, Func<Boolean> canExecuteBeforeCreation)
+			: this(commandImplementation)
+		{
+			CanExecuteBeforeCreation = canExecuteBeforeCreation ?? throw new ArgumentNullException(nameof(canExecuteBeforeCreation));
+		}
+
+		public LazyCommand(Func<Bellelin.Core.CommandPattern.TaskBased.ICommand> func, Func<Boolean> canExecuteBeforeCreation)
+			: this(func)
+		{
+			CanExecuteBeforeCreation = canExecuteBeforeCreation ?? throw new ArgumentNullException(nameof(canExecuteBeforeCreation));
+		}
 
 		public LazyCommand(Lazy<Bellelin.Core.CommandPattern.TaskBased.ICommand> commandImplementation)
 		{
@@ -41,6 +62,12 @@
 
 		protected override Boolean CanExecute()
 		{
+			// IsValueCreated is read before Value, because reading Value would create the command.
+			// It stays false if the factory threw, so the delegate keeps answering in that case.
+			if (this.CanExecuteBeforeCreation != null && !this.CommandImplementation.IsValueCreated)
+			{
+				return this.CanExecuteBeforeCreation();
+			}
 			var command = this.CommandImplementation.Value;
 			if (command is null) { throw new InvalidOperationException("Underlying command is null at runtime."); }
 			// An inner command that does not implement IExecutionCapable counts as always
@@ -54,6 +81,21 @@
 	public class LazyCommand<TOutput> : BaseCommand<TOutput>
 	{
 		protected virtual Lazy<Bellelin.Core.CommandPattern.TaskBased.ICommand<TOutput>> CommandImplementation { get; }
+
+		// Null unless supplied by the caller. Answers CanExecute while the command is not created.
+		private Func<Boolean> CanExecuteBeforeCreation { get; }
+
+		public LazyCommand(Lazy<Bellelin.Core.CommandPattern.TaskBased.ICommand<TOutput>> commandImplementation, Func<Boolean> canExecuteBeforeCreation)
+			: this(commandImplementation)
+		{
+			CanExecuteBeforeCreation = canExecuteBeforeCreation ?? throw new ArgumentNullException(nameof(canExecuteBeforeCreation));
+		}
+
+		public LazyCommand(Func<Bellelin.Core.CommandPattern.TaskBased.ICommand<TOutput>> func, Func<Boolean> canExecuteBeforeCreation)
+			: this(func)
+		{
+			CanExecuteBeforeCreation = canExecuteBeforeCreation ?? throw new ArgumentNullException(nameof(canExecuteBeforeCreation));
+		}
 
 		public LazyCommand(Lazy<Bellelin.Core.CommandPattern.TaskBased.ICommand<TOutput>> commandImplementation)
 		{
@@ -78,6 +120,11 @@
 
 		protected override Boolean CanExecute()
 		{
+			// As in the untyped form, a supplied delegate answers until the command exists.
+			if (this.CanExecuteBeforeCreation != null && !this.CommandImplementation.IsValueCreated)
+			{
+				return this.CanExecuteBeforeCreation();
+			}
 			var command = this.CommandImplementation.Value;
 			if (command is null) { throw new InvalidOperationException("Underlying command is null at runtime."); }
 			return ((command as IExecutionCapable)?.CanExecute()).GetValueOrDefault(true);
